The fan graphic always turns once every 3 seconds, so a view cannot show one fan running faster than another, or a fan changing speed. Let a view set the time for one full turn in seconds, as `TurnSeconds`, from XAML or a binding. Leaving it out must keep today's 3 seconds. Accept 0.1 to 3600 seconds and reject anything else. If the value changes while the fan is turning, the fan should carry on from its current angle at the new speed. If it is stopped, it stays stopped. Start and alarm behaviour stays as it is.

The speed of the fan is fixed inside the shared property callback. When `Start` is true, the queued action builds a `DoubleAnimation` from 0 to 360 with `TimeSpan.FromSeconds(3)` and repeats it forever. Nothing outside that action can influence the 3, so every running fan looks the same whatever speed a view wants to express. The two inputs are booleans, which leaves no place to pass a speed in.

The natural way to open this up is a third dependency property, because that is how `Start` and `IsAlarming` already reach the control and because it works with both literals and bindings. I call it `TurnSeconds` and make it a double. Seconds per turn is the quantity the animation needs directly. A speed in turns per minute would need a conversion and would make zero look like a legitimate value, although stopping the fan is already the job of `Start`. The default is 3.0, so a view that never mentions the property gets the same duration as now.

The tempting shortcut is to register the new property with `OnStartPropertyChanged`, as `IsAlarming` does. That would give the new duration, but it would also rebuild the icon and restart the turn at 0. For an alarm, which is probably rare, the jump is tolerable. For a bound speed that may move often, the fan would keep snapping back and might never complete a turn. So the speed gets its own callback, which touches only the rotation and continues from the angle the transform has at that moment.

Continuing is simple arithmetic. The animation runs from some angle to that angle plus 360, so both ends of the loop look identical and the repeat has no visible seam. I put this in one helper, `BeginRotation`, which takes the starting angle. The existing start path passes 0, and the speed path passes the current `Angle` reduced modulo 360. Without the reduction the number would creep upward with every speed change. The picture would still be right, but there is no reason to let it grow.

Take a fan that has been turning for one second at the default. It stands at 120 degrees and moves 120 degrees per second. Today nothing can change that rate, and toggling the alarm sends it back to 0. With the new property set to 1.5 at that moment, the animation runs from 120 to 480 in 1.5 seconds, which is 240 degrees per second from the same position. Toggling the alarm at that point still restarts at 0, only with the 1.5 second turn. I leave that restart alone because it is documented behaviour and a separate question from speed.

The accepted values need limits. Zero or a negative number of seconds makes no sense for a repeating animation, NaN and infinity cannot become a `TimeSpan`, and a very small positive number may round down to a zero duration on some framework versions. A huge one would overflow. I choose 0.1 to 3600 inclusive: ten turns a second is already a blur, and one turn an hour is practically still. Two plain comparisons cover every bad case, since NaN fails both of them.

I reject bad values through the property's validation callback instead of clamping them. Clamping would hide a mistake such as passing milliseconds, because 1500000 would quietly become 3600. With validation, assigning 0 in code throws an `ArgumentException` and the previous value remains. A binding that delivers a bad value should not throw; the binding engine probably reports it and falls back to the default, which is worth confirming by hand. The default itself also goes through the same check at registration, and 3.0 passes.

Ordering matters because the work is queued on the dispatcher. The speed callback queues its action too, and reads `Start` inside that action, not before queueing. If the speed changes and `Start` then goes false before the queue runs, the action sees false and returns, so it does not start a fan that is meant to be off. `BeginRotation` likewise reads `TurnSeconds` when it runs. If XAML sets `Start` first and `TurnSeconds` second, the first queued action therefore already uses the right duration, and the second merely begins the turn again before it has got anywhere noticeable.

A change of speed on a stopped fan does nothing visible. The value is kept by the property system and is picked up the next time `Start` becomes true. The stopping branch needs no change, since passing null still removes whatever animation is active, whatever its duration or starting angle. The comment at the top speaks of two flags and one shared callback for both properties, so it has to mention the third input and its separate handling.

A test should pin the default at 3.0, acceptance of 0.1 and 3600, and an exception for 0, a negative number, NaN and positive infinity. On a dispatcher thread, it should also check that changing the speed with `Start` false leaves the angle unanimated after the queue drains, and that changing it mid-turn keeps the angle close to where it was. The last check needs a tolerance, because the animation clock keeps moving between the two readings.

@@ -1,10 +1,11 @@
 /*
  * Turns two boolean flags into a fan graphic: it swaps the image between a normal icon and an
- * alarm icon, and it spins or stops a rotate transform. Both dependency properties share one
- * change callback. That callback rereads both current values whenever either one changes, so the
- * icon and the spin always match the pair together. Starting and stopping the animation are queued
- * on the control's dispatcher rather than run inline, so they take effect after the callback
- * returns.
+ * alarm icon, and it spins or stops a rotate transform. The two flags share one change callback.
+ * That callback rereads both current values whenever either one changes, so the icon and the spin
+ * always match the pair together. A third property sets the time for one turn. It has its own
+ * callback, which changes the speed of a running fan without moving it back to 0 degrees.
+ * Starting, stopping and changing speed are queued on the control's dispatcher rather than run
+ * inline, so they take effect after the callback returns.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class UcTemperatureControllerFans : UserControl
     {
+        // Time for one full turn, in seconds: the default and the accepted range (inclusive).
+        private const double DefaultTurnSeconds = 3.0;
+        private const double MinTurnSeconds = 0.1;
+        private const double MaxTurnSeconds = 3600.0;
+
         public static readonly System.Windows.DependencyProperty StartProperty
           = DependencyProperty.Register("Start",
                                       typeof(bool),
@@ -36,6 +42,17 @@
                                       typeof(UcTemperatureControllerFans),
                                       new PropertyMetadata(false, OnStartPropertyChanged));
 
+        /// <summary>
+        /// Time for one full turn, in seconds, from 0.1 to 3600. Other values are rejected.
+        /// A change while the fan runs keeps the current angle.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty TurnSecondsProperty
+          = DependencyProperty.Register("TurnSeconds",
+                                      typeof(double),
+                                      typeof(UcTemperatureControllerFans),
+                                      new PropertyMetadata(DefaultTurnSeconds, OnTurnSecondsPropertyChanged),
+                                      IsValidTurnSeconds);
+
         public UcTemperatureControllerFans()
         {
             InitializeComponent();
@@ -51,6 +68,12 @@
         {
             get { return (bool)GetValue(IsAlarmingProperty); }
             set { SetValue(IsAlarmingProperty, value); }
+        }
+
+        public double TurnSeconds
+        {
+            get { return (double)GetValue(TurnSecondsProperty); }
+            set { SetValue(TurnSecondsProperty, value); }
         }
 
         private static void OnStartPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -73,11 +96,9 @@
                 //开始动画
                 uc.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The fan makes one full turn every 3 seconds. Each rerun of the callback with
-                    // Start true starts again at 0, so the visible angle jumps back.
-                    DoubleAnimation da = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(3)));
-                    da.RepeatBehavior = RepeatBehavior.Forever;//循环播放
-                    uc.rtf.BeginAnimation(RotateTransform.AngleProperty, da);
+                    // Each rerun of the callback with Start true starts again at 0, so the visible
+                    // angle jumps back.
+                    uc.BeginRotation(0);
                 }));
             }
             else
@@ -92,6 +113,36 @@
             }
         }
 
+        private static void OnTurnSecondsPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            UcTemperatureControllerFans uc = d as UcTemperatureControllerFans;
+
+            uc.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Start is read when this runs, so a fan stopped in the meantime stays stopped.
+                if (!uc.Start) return;
+
+                uc.BeginRotation(uc.rtf.Angle % 360);
+            }));
+        }
+
+        private static bool IsValidTurnSeconds(object value)
+        {
+            // NaN fails both comparisons, so it is rejected too.
+            double seconds = (double)value;
+            return seconds >= MinTurnSeconds && seconds <= MaxTurnSeconds;
+        }
+
+        /// <summary>
+        /// Spins the fan without end from the given angle, one full turn every TurnSeconds.
+        /// </summary>
+        private void BeginRotation(double fromAngle)
+        {
+            DoubleAnimation da = new DoubleAnimation(fromAngle, fromAngle + 360, new Duration(TimeSpan.FromSeconds(TurnSeconds)));
+            da.RepeatBehavior = RepeatBehavior.Forever;//循环播放
+            rtf.BeginAnimation(RotateTransform.AngleProperty, da);
+        }
+
 
     }
 }
